The hourly free prize throws away waiting time. Once an hour has passed the timer is clamped at one hour, so a player who comes back after five hours still gets a single prize. Claiming also restarts the hour from the moment of the claim, so any time beyond the hour is lost even on the next cycle. Unclaimed hourly prizes should pile up to a small adjustable limit, with an optional on-screen count. Claiming should pay one random prize for each ready hour and keep the progress already made toward the next one.

Today the coroutine computes `elapsedSeconds` from the saved claim time every second. Anything above `REWARD_TIME_SECONDS` is clamped back to exactly one hour, which fills both images to 1, clears the label and enables the button. `ShowPrize` then stamps `LastReward = DateTime.Now` and pays one `Random.Range(minPrize, maxPrize)`. The clamp is the whole problem. Whether the player returns after 61 minutes or after a day, they get the same single prize, and the stamp at "now" discards the surplus.

My fix is to count full hours instead of clamping to one. A small helper, `GetReadyPrizes`, turns an elapsed time into a whole number of ready prizes. It returns zero below one hour, including the negative case after the clock moves back. Otherwise it returns the integer quotient of `elapsedSeconds / REWARD_TIME_SECONDS`, capped at a limit. The limit comes from a new public `maxStoredPrizes` field, default 3, so designers can tune it in the inspector the same way as `minPrize` and `maxPrize`. A value below 1 would make the prize unclaimable, so a `StoredPrizeLimit` property reads it through `Mathf.Max(1, ...)`. Setting the field to 1 gives exactly today's single-prize behaviour.

The timer loop becomes a branch on that count. If the count has reached the limit, no further time can matter, so the fill is 1 and the label is empty, as the clamped case shows today. Below the limit, only the time since the last full hour counts toward the next prize. I subtract `readyPrizes * REWARD_TIME_SECONDS` from the elapsed time, feed the rest into `GameTime` for the label and divide it by the hour for the fill. The existing rule that clears the label when minutes and seconds both read zero stays in this branch. The button is enabled while the count is above zero, instead of comparing `elapsedSeconds` with the hour.

I declare `readyPrizes` once, before the reset check, so the loop computes it a single time per tick and the button line can use it after both branches. In the reset branch the elapsed time is negative, so the helper yields zero and the button stays disabled, as the comment there says today. I reword that comment to refer to the count. The reset branch still skips `SetGUI` for that tick.

For the count itself I add an optional `storedPrizesText` field. It is optional because the manager is created in code with `prize.gameObject.Add<FreePrizeManager>()`, and the caller probably wires only the fields that exist today. An unassigned Text must not throw. `SetStoredPrizes` returns early when the field is null, writes "x" plus the count when at least one prize is ready, and clears the label otherwise. I call it after the if/else, so a clock reset also clears a stale count.

`ShowPrize` changes most. It reads `LastReward` and `DateTime.Now` once and computes the ready count from their difference. It disables the button at once as before. If nothing is ready, it returns without opening the panel or paying. Under the current timer this only happens when the clock jumps back between a tick and a click. Before, such a click paid a prize, and I think refusing it is right.

Otherwise it pays one `Random.Range(minPrize, maxPrize)` per ready prize and sums them into `moneyData.Money` and `prizeText`, so the panel shows the total. I keep the note about the exclusive maximum and say the range applies per prize.

The stamp depends on whether the limit was reached. Below the limit I move the claim time forward by exactly the paid hours, `lastReward.AddSeconds(readyPrizes * REWARD_TIME_SECONDS)`, which keeps the partial hour already earned. At the limit, time beyond the cap was never counted, so I stamp `now` and the next hour starts fresh. A cap that let surplus time carry over would let a long absence refill the store immediately, which defeats having a limit.

I considered keeping the one-hour clamp and only scaling the payout by how many hours passed. That would still need the stamp change and would leave the fill, label and button unaware of the store. Counting hours in one helper that both the timer and the claim use keeps them consistent: whatever the button offers is what the click pays. Another option was a separate stored counter of pending prizes. That adds a second PlayerPrefs key that must be kept in sync with the timestamp. The claim time already holds all the information needed.

The stored format does not change. The same "freePrize" key holds an invariant-culture DateTime string. `AddSeconds` gives a DateTime that serialises the same way, and existing saves load as before. A save from an older build that is several hours old now simply shows several ready prizes.

Two examples with the defaults. With 5400 s elapsed, the current code clamps to 3600: fill 1, empty label, button on. A claim pays one prize from 20 to 59 and stamps now, discarding 1800 s. With the new lines, the count is 1 and 1800 s remain toward the next prize, so the fill is 0.5 and the label shows 1800 s left. The button is on and the count label reads "x1". A claim pays one prize and sets the claim time one hour later than before. On the next tick 1800 s have elapsed, so the fill is still 0.5 and the button is off.

With 14400 s elapsed and the limit at 3, the current code again pays a single prize. The new code caps the count at 3 from a quotient of 4, shows a full fill, an empty time label and "x3". A claim pays three draws, 60 to 177 in total, and stamps now.

A test should pin down several things. The count is 0 just below one hour and for negative elapsed time. It is 1 at exactly 3600 s. It never exceeds the limit, and a `maxStoredPrizes` of 0 acts as 1. Below the limit, the new claim time equals the old one plus the paid hours. At the limit it equals now. A second claim right after the first pays nothing. The money added equals the sum of the draws shown in `prizeText`, and a null `storedPrizesText` causes no error.

@@ -1,8 +1,9 @@
 /*
- * Runs an hourly free money reward. A coroutine reads the saved claim time each second and fills
- * two images by the elapsed fraction of the hour. It also shows the time left and enables the
- * claim button once the hour has passed. Claiming shows the reward panel, stamps the current time,
- * and adds a random amount of money.
+ * Runs an hourly free money reward. A coroutine reads the saved claim time each second; every full
+ * hour since then readies one prize, up to a stored limit. Two images fill by the fraction of the
+ * hour toward the next prize, a label shows the time left, and the claim button is enabled while a
+ * prize is ready. Claiming shows the reward panel, pays a random amount of money for each ready
+ * prize, and moves the claim time forward by the hours paid, or to now once the limit was reached.
  */
 using VallaTra.Data;
 using VallaTra.Game;
@@ -27,8 +28,19 @@
         public Text prizeText;
         public Button closePrizeMenuButton;
 
+        /// <summary>
+        /// Optional label for the number of prizes ready to claim; left empty while none is ready.
+        /// </summary>
+        public Text storedPrizesText;
+
         public int minPrize = 20;
         public int maxPrize = 60;
+
+        /// <summary>
+        /// How many hourly prizes can wait unclaimed; time past this many hours is not counted.
+        /// Values below 1 act as 1.
+        /// </summary>
+        public int maxStoredPrizes = 3;
 
         /// <summary>
         /// One hour between claims.
@@ -53,6 +65,24 @@
             }
         }
 
+        private int StoredPrizeLimit
+        {
+            get { return Mathf.Max(1, maxStoredPrizes); }
+        }
+
+        /// <summary>
+        /// Number of full hours since the claim time, capped at the stored limit; zero below one
+        /// hour and for a claim time in the future.
+        /// </summary>
+        private int GetReadyPrizes(double elapsedSeconds)
+        {
+            if (elapsedSeconds < REWARD_TIME_SECONDS)
+            {
+                return 0;
+            }
+            return Math.Min((int)(elapsedSeconds / REWARD_TIME_SECONDS), StoredPrizeLimit);
+        }
+
         private void Start()
         {
             this.getRewardButton.onClick.AddListener(() => { this.ShowPrize(); });
@@ -76,6 +106,7 @@
             {
                 // LastReward is parsed from PlayerPrefs again on every tick.
                 var elapsedSeconds = (DateTime.Now - this.LastReward).TotalSeconds;
+                var readyPrizes = GetReadyPrizes(elapsedSeconds);
 
                 // A claim time in the future, as after the clock moves back, is reset to now; this
                 // restarts the full hour and skips the GUI update for this tick.
@@ -85,31 +116,40 @@
                 }
                 else
                 {
-                    // Clamped so the fill never exceeds 1 and the time left never goes negative.
-                    // Example: 5400 s elapsed becomes 3600, giving fill 1 and zero time left.
-                    if (elapsedSeconds > REWARD_TIME_SECONDS)
+                    string timeText;
+                    float part;
+                    // With the store full no further time counts, so the fill stays full and the
+                    // label is cleared.
+                    if (readyPrizes >= StoredPrizeLimit)
                     {
-                        elapsedSeconds = REWARD_TIME_SECONDS;
-                    }
-
-                    // Example: 1800 s elapsed gives 1800 s left and a fill of 0.5.
-                    var timeLeft = new GameTime(REWARD_TIME_SECONDS - (float)elapsedSeconds);
-                    string timeText;
-                    // When both the minutes and seconds of the time left read zero, the label is
-                    // cleared instead of showing a zero time.
-                    if (timeLeft.Minutes == 0 && timeLeft.Seconds == 0)
-                    {
+                        part = 1f;
                         timeText = string.Empty;
                     }
                     else
                     {
-                        timeText = timeLeft.ToString();
+                        // Only the time since the last full hour counts toward the next prize.
+                        // Example: 5400 s elapsed gives one ready prize, 1800 s left and a fill of 0.5.
+                        var sinceLastPrize = (float)(elapsedSeconds - readyPrizes * (double)REWARD_TIME_SECONDS);
+                        var timeLeft = new GameTime(REWARD_TIME_SECONDS - sinceLastPrize);
+                        // When both the minutes and seconds of the time left read zero, the label is
+                        // cleared instead of showing a zero time.
+                        if (timeLeft.Minutes == 0 && timeLeft.Seconds == 0)
+                        {
+                            timeText = string.Empty;
+                        }
+                        else
+                        {
+                            timeText = timeLeft.ToString();
+                        }
+                        part = sinceLastPrize / REWARD_TIME_SECONDS;
                     }
-                    SetGUI((float)elapsedSeconds / REWARD_TIME_SECONDS, timeText);
+                    SetGUI(part, timeText);
                 }
 
-                // Also runs after a reset, where elapsedSeconds is negative, so the button stays disabled then.
-                getRewardButton.interactable = elapsedSeconds >= REWARD_TIME_SECONDS;
+                // Also runs after a reset, where readyPrizes is zero, so the button stays disabled
+                // and the count label is cleared then.
+                SetStoredPrizes(readyPrizes);
+                getRewardButton.interactable = readyPrizes > 0;
 
                 yield return wait;
             }
@@ -122,14 +162,38 @@
             this.timeRewardText.text = textTime;
         }
 
+        private void SetStoredPrizes(int readyPrizes)
+        {
+            if (this.storedPrizesText == null)
+            {
+                return;
+            }
+            this.storedPrizesText.text = readyPrizes > 0 ? "x" + readyPrizes : string.Empty;
+        }
+
         private void ShowPrize()
         {
-            rewardObject.SetActive(true);
+            var lastReward = LastReward;
+            var now = DateTime.Now;
+            var readyPrizes = GetReadyPrizes((now - lastReward).TotalSeconds);
             // Off at once, so a second click before the next timer tick pays nothing.
             getRewardButton.interactable = false;
-            LastReward = DateTime.Now;
-            // The int overload of Random.Range excludes the maximum, so the defaults pay 20 to 59.
-            var prize = Random.Range(minPrize, maxPrize);
+            if (readyPrizes == 0)
+            {
+                return;
+            }
+            rewardObject.SetActive(true);
+            // Below the limit the time already spent toward the next prize is kept; at the limit the
+            // extra time was never counted, so the next hour starts now.
+            LastReward = readyPrizes < StoredPrizeLimit
+                ? lastReward.AddSeconds(readyPrizes * (double)REWARD_TIME_SECONDS)
+                : now;
+            var prize = 0;
+            for (var i = 0; i < readyPrizes; i++)
+            {
+                // The int overload of Random.Range excludes the maximum, so the defaults pay 20 to 59 per prize.
+                prize += Random.Range(minPrize, maxPrize);
+            }
             Singleton<GameData>.Instance.moneyData.Money += prize;
             prizeText.text = prize.ToString();
         }
